On the built-in badges, the notification handler writes the exact summed count. A handler that covers many categories, or one that is not ID-based, can easily reach two or three digits, and that number then overflows the small badge graphic. Designers want an optional per-handler cap in the inspector, so that large counts read like "9+" or "99+". They also want to choose the suffix. Code should be able to change the cap at runtime, for example when a list item is reused in a different layout. Handlers that do not set a cap must keep showing the full count.

Today the badge number comes straight from DisplayNotifications. It sums the New and ActionAvailable cells and switches the New badge on when its sum is positive, and the action-available badge on when its sum is positive and no New badge is showing. When the badge is the instantiated prefab rather than a custom object, it writes the sum as text with ToString on the first Text found under the badge. No step sits between the integer and the text. A badge that shows 3 for one pet shows 147 on a non-ID-based handler that covers several categories. The prefab badge is a small round graphic, so anything past two digits spills out of it or gets cut.

The fix belongs in this class. The count-to-text step lives only here, and each handler knows its own context. A small badge on a list item and a larger one on a tab may want different limits. So I want two serialized fields next to the other inspector settings. m_MaxDisplayedCount is the highest number shown. m_OverflowSuffix is what follows the cap when the real count is larger, and it defaults to "+". The cap defaults to 0, and 0 or less means no cap. Every handler already in scenes and prefabs therefore keeps its current behaviour without being touched. No stored data or manager protocol is involved, because this is display only.

The formatting goes into one private helper, FormatCount, which both text assignments in DisplayNotifications call. The helper returns count.ToString() when the cap is not positive or the count does not exceed it. Otherwise it returns the cap followed by the suffix. I build the overflow text with string.Concat, because Concat treats a null argument as nothing. A suffix cleared to null in the inspector, or left null by some script, then gives a bare "9" and not an exception. One helper for both badges keeps the two text lines identical in shape. It also means a later change to the format, such as another style of overflow, happens in one place.

Two worked cases. A handler with m_MaxDisplayedCount 9 and the default suffix now shows "9+" for a New sum of 12, where it shows "12" today. For a sum of exactly 9 it shows "9" both before and after, because the comparison is count <= m_MaxDisplayedCount and only strictly greater counts overflow. A handler left at the default 0 shows "12" for 12, the same as now.

I considered other ways. Relying on the Text component's overflow or best-fit settings would change the prefab for every handler at once. It would also squeeze or clip digits rather than say "more than this". Clamping the stored counts in UpdateNotifications would be wrong. m_NotificationCounts feeds the visibility decisions, including the rule that the action-available badge hides while a New badge shows. Those decisions should keep using real numbers. The cap should touch only the string, so visibility logic stays exactly as it is.

Custom badges are outside this feature. DisplayNotifications already skips the text assignment when m_CustomNewNotification or m_CustomActionAvailableNotification is set, and the comment there says custom badges are only switched on and off. I leave that branch as it is. The field's summary states that custom badges ignore the cap, so nobody sets it on a custom badge and wonders why nothing happens. I also add a line to the class summary, because the cap is now part of how a handler displays its counts.

Runtime control comes through a public SetMaxDisplayedCount, paired with a GetMaxDisplayedCount getter. Set stores the value and calls DisplayNotifications at once, so the visible text updates from the counts already held without waiting for the manager's next push. A reused list item might set an ID through SetAssociatedID and a cap through this setter in the same frame, and both should take effect. The setter clamps negative values to 0 with Mathf.Max. Negative and zero then mean the same thing in stored state and not only in behaviour.

Calling the setter before Start should be harmless. DisplayNotifications checks m_NewNotification and m_ActionAvailableNotification for null before touching them. Until Start assigns them, both are probably still null, so the redraw does nothing visible. The counts array is still empty at that point. Its inner length is zero, so summing a type probably just returns 0 without indexing, but I still want to confirm that path once. When Start later runs and checks in, the first UpdateNotifications pass draws with the cap already in place.

For the inspector I add OnValidate, which resets a negative m_MaxDisplayedCount to 0. The helper would treat a negative value as uncapped anyway. Keeping the serialized value non-negative avoids a prefab that shows -5 and leaves someone guessing whether it means something special. OnValidate runs only in the editor and touches only this one field, so nothing at runtime changes. I put it beside Awake, with the other Unity message methods.

The static SetAssociatedID overloads, ButtonClearNewNotifications, UpdateNotifications and the check-in flow stay untouched. Every call site that passes a GameObject and an ID, with or without a category, compiles and behaves as before. Only a serialized cap changes the output.

A test should pin down FormatCount at its boundaries, each with the default suffix unless noted. With cap 9, counts 0, 9, 10 and 12 give "0", "9", "9+" and "9+". With cap 0, 12 gives "12". With cap 99 and suffix "…", 150 gives "99…". With cap 9 and a null suffix, 12 gives "9".

A second test should show that setting the cap at runtime rewrites the visible prefab badge text right away, with no new notification pushed. A third should show that visibility is unchanged when the cap is applied. With cap 1, a New sum of 5 still shows the New badge and keeps the action-available badge hidden, exactly as it does without a cap. Last, a handler with custom badges should show no text change whatever cap is set.

@@ -7,6 +7,8 @@
 /// Shows badge counts for the notification categories in m_AssociatedCategories. When
 /// m_IDBasedHandler is set, it counts only notifications whose associated ID matches
 /// m_AssociatedID.
+/// Prefab badges can cap the number they show with m_MaxDisplayedCount, so large counts read
+/// like "9+" and do not overflow the badge.
 /// </summary>
 public class NotificationHandler : MonoBehaviour {
 
@@ -18,6 +20,14 @@
 
     [SerializeField] private NotificationManager.NotificationCategory[] m_AssociatedCategories = new NotificationManager.NotificationCategory[] {};
     [SerializeField] private NotificationManager.NotificationType[] m_IgnoredTypes = new NotificationManager.NotificationType[] {}; 
+
+    /// <summary>
+    /// Largest number a prefab badge shows. Higher counts show this number followed by
+    /// m_OverflowSuffix, so a cap of 9 with "+" turns 12 into "9+". 0 or less shows every count
+    /// in full. Custom badges carry no number and ignore this.
+    /// </summary>
+    [SerializeField] private int m_MaxDisplayedCount = 0;
+    [SerializeField] private string m_OverflowSuffix = "+";
 
     private GameObject m_NewNotification;
     private GameObject m_ActionAvailableNotification;
@@ -90,6 +100,19 @@
 
     public NotificationManager.NotificationCategory[] GetAssociatedCategories() {
         return m_AssociatedCategories;
+    }
+
+    public int GetMaxDisplayedCount() {
+        return m_MaxDisplayedCount;
+    }
+
+    /// <summary>
+    /// Changes the cap at runtime and redraws the badges from the counts already held. Values of
+    /// 0 or less remove the cap. Before Start there are no badges yet, so nothing is redrawn.
+    /// </summary>
+    public void SetMaxDisplayedCount(int maxDisplayedCount) {
+        m_MaxDisplayedCount = Mathf.Max(0, maxDisplayedCount);
+        DisplayNotifications();
     }
 
     public void ButtonClearNewNotifications() {
@@ -161,6 +184,19 @@
         return count;
     }
 
+    /// <summary>
+    /// Text for a prefab badge. Counts above a positive m_MaxDisplayedCount are shown as the cap
+    /// followed by m_OverflowSuffix. A null suffix adds nothing.
+    /// </summary>
+    private string FormatCount(int count) {
+
+        if (m_MaxDisplayedCount <= 0 || count <= m_MaxDisplayedCount) {
+            return count.ToString();
+        }
+
+        return string.Concat(m_MaxDisplayedCount.ToString(), m_OverflowSuffix);
+    }
+
     private void DisplayNotifications() {
 
         int newNotificationCount = GetNotificationCount((int)NotificationManager.NotificationType.New);
@@ -170,7 +206,7 @@
             m_NewNotification.SetActive(newNotificationCount > 0);
             if (m_CustomNewNotification == null) {
                 // Only the prefab badges get a number. Custom badges are only switched on and off.
-                m_NewNotification.GetComponentInChildren<Text>(true).text = newNotificationCount.ToString();
+                m_NewNotification.GetComponentInChildren<Text>(true).text = FormatCount(newNotificationCount);
             }
         }
 
@@ -179,8 +215,16 @@
             // badge is visible.
             m_ActionAvailableNotification.SetActive(actionAvailableNotificationCount > 0 && (newNotificationCount <= 0 || m_NewNotification == null));
             if (m_CustomActionAvailableNotification == null) {
-                m_ActionAvailableNotification.GetComponentInChildren<Text>(true).text = actionAvailableNotificationCount.ToString();
-            }
+                m_ActionAvailableNotification.GetComponentInChildren<Text>(true).text = FormatCount(actionAvailableNotificationCount);
+            }
+        }
+    }
+
+    private void OnValidate() {
+
+        // A negative cap behaves like 0, so store it as 0 and keep the inspector value meaningful.
+        if (m_MaxDisplayedCount < 0) {
+            m_MaxDisplayedCount = 0;
         }
     }
 
